The MX driver interfaces pass CPU types around as MxCpuType, but nothing says which PLC series a given value belongs to. A caller that wants to treat Q, QnA, A, FX, motion or board CPUs differently has to keep its own list of members. It may also be tempted to test numeric ranges, which the enum comment warns against. We want one shared way to ask an MxCpuType for its series, with undefined or undeclared values reported as unknown. It must cover every member the enum declares and leave the interfaces and existing values untouched.

MxCpuType is a flat list of vendor CPU codes. Its own documentation says the values are neither contiguous nor in declaration order, and that code must not treat them as a range or an array index. That warning is right, but it leaves callers with nothing to use instead. Any host that needs to know whether the CPU picked through QDialogGetCpuType or LsDialogGetCpuType is a Q, an A or an FX model has to hand-copy groups of member names. Each such copy goes stale as soon as a member like Q26UDHCPU is appended at the end.

The numbers show why a range test is a trap. It is tempting to read 0x1xx as the A series, because A0J2HCPU through A4UCPU sit at 0x102 to 0x111. Yet Q02CPU_A is 0x141 and Q06CPU_A is 0x142, and by name those are probably Q CPUs run in A mode, not A CPUs. On the low side, Q26UDHCPU at 0x74 sits well away from the other Q members at 0x22 to 0x42. So classification has to go by member, not by value.

I will put the grouping right beside the enum, as a small series enum and one extension method that switches on MxCpuType. Keeping both in this file means anyone who adds a CPU code sees the switch a few lines below and can extend it. A dictionary or attribute on each enum member would also work. An attribute, though, means reflection at call time and touching every existing member line. A static table is just a switch in disguise, with worse compile-time checking of the labels. An extension method also leaves IDriverMX and ILsDriverMX alone. That matters because DriverMX implements both and late-bound callers rely on their fixed DispIds. Adding an interface member would force DriverMX to change and would grow the COM surface for no reason.

The series are taken from the member names. The Q series covers Q00JCPU to Q25PHCPU plus Q26UDHCPU. The Q members in A mode are Q02CPU_A and Q06CPU_A. The QnA series covers Q2ACPU, Q2AS1CPU, Q3ACPU and Q4ACPU. The A series runs from A0J2HCPU to A4UCPU, and FX from FX0CPU to FX1NCPU. The motion group covers A171SHCPU, A172SHCPU, A273UHCPU and A173UHCPU, and BOARD stands alone. I keep Q in A mode as its own series rather than folding it into QCpu or ACpu. A caller that only cares about one of those can still merge them, but a merged value could not be split again. The QnA names look like Q series at a glance, so giving them a separate value stops a startsWith-"Q" shortcut from creeping into callers.

Edge cases are Undefined and values that are not declared. Undefined is zero, which an unassigned out parameter or field will hold. An int cast to MxCpuType can also carry any number at all. Both fall into the default branch and yield Unknown, which is also zero in the new enum. So a default-initialised series agrees with a default-initialised CPU type. No exception is thrown, because a late-bound host may well pass a code the enum does not know yet.

Two examples under the new lines: MxCpuType.Q06CPU, which is 0x23, gives QCpu, and (MxCpuType)0x141, which is Q02CPU_A, gives QCpuAMode. Today neither has any answer short of a hand-written list. A naive 0x100 to 0x1FF test would call the second one A series. MxCpuType.Undefined gives Unknown, and so would an undeclared number such as 0x999.

The comments have to follow. The header should mention that CPU types can be grouped by series. The Undefined comment should say how that value classifies. The range warning on Q00JCPU should point readers at the series lookup instead of just saying what not to do. Nothing else changes: no enum value, DispId or signature moves, and QDialogGetCpuType, LsReadDevice and the other members in DriverMX still implement the interfaces exactly as they do now.

A test should loop over Enum.GetValues of MxCpuType and assert that every member except Undefined maps to something other than Unknown. That catches a future member added to the enum but forgotten in the switch. It should also pin a few exact mappings: Q02CPU_A to QCpuAMode, Q2ACPU to QnACpu, Q26UDHCPU to QCpu and BOARD to Board. Undefined and an out-of-range cast should both give Unknown.

@@ -3,7 +3,8 @@
  * they pass around. IDriverMX methods return an int status and take or give the CPU type as
  * MxCpuType. ILsDriverMX extends it with methods that report both a ref hResult and an
  * LsErrorCode. Dispatch ids are fixed per interface, so renumbering one changes which member
- * late-bound callers invoke.
+ * late-bound callers invoke. MxCpuTypeExtensions.GetSeries groups CPU types by PLC series so
+ * callers need not keep their own lists of members.
  */
 namespace TORNERIA.MX
 {
@@ -89,12 +90,14 @@
     public enum MxCpuType
 	{
 		/// <summary>
-		/// Zero is the default for an unassigned MxCpuType field or out value.
+		/// Zero is the default for an unassigned MxCpuType field or out value. GetSeries reports
+		/// it as MxCpuSeries.Unknown.
 		/// </summary>
 		Undefined = 0,
 		/// <summary>
 		/// Values are neither contiguous nor in declaration order (Q26UDHCPU, listed last, is
-		/// 0x74), so code must not treat them as a range or an array index.
+		/// 0x74), so code must not treat them as a range or an array index. Use GetSeries to
+		/// find which series a value belongs to.
 		/// </summary>
 		Q00JCPU = 0x30,
 		Q00CPU = 0x31,
@@ -140,4 +143,64 @@
 		BOARD = 0x401,
 		Q26UDHCPU = 0x74,
 	}
+
+    /// <summary>
+    /// Groups MxCpuType values by the PLC series they belong to.
+    /// </summary>
+    public enum MxCpuSeries
+	{
+		/// <summary>
+		/// Undefined, or a value not declared in MxCpuType.
+		/// </summary>
+		Unknown = 0,
+		QCpu,
+		/// <summary>
+		/// Q CPUs declared with the _A suffix.
+		/// </summary>
+		QCpuAMode,
+		QnACpu,
+		ACpu,
+		FxCpu,
+		MotionCpu,
+		Board,
+	}
+
+    /// <summary>
+    /// Helpers for classifying MxCpuType values.
+    /// </summary>
+    public static class MxCpuTypeExtensions
+	{
+		/// <summary>
+		/// Returns the series of the given CPU type, or MxCpuSeries.Unknown when it is Undefined
+		/// or not declared in MxCpuType.
+		/// </summary>
+		public static MxCpuSeries GetSeries(this MxCpuType cpuType)
+		{
+			switch (cpuType)
+			{
+				case MxCpuType.Q00JCPU: case MxCpuType.Q00CPU: case MxCpuType.Q01CPU: case MxCpuType.Q02CPU:
+				case MxCpuType.Q06CPU: case MxCpuType.Q12CPU: case MxCpuType.Q25CPU: case MxCpuType.Q12PHCPU:
+				case MxCpuType.Q25PHCPU: case MxCpuType.Q26UDHCPU:
+					return MxCpuSeries.QCpu;
+				case MxCpuType.Q02CPU_A: case MxCpuType.Q06CPU_A:
+					return MxCpuSeries.QCpuAMode;
+				case MxCpuType.Q2ACPU: case MxCpuType.Q2AS1CPU: case MxCpuType.Q3ACPU: case MxCpuType.Q4ACPU:
+					return MxCpuSeries.QnACpu;
+				case MxCpuType.A0J2HCPU: case MxCpuType.A1FXCPU: case MxCpuType.A1SCPU: case MxCpuType.A1SHCPU:
+				case MxCpuType.A1NCPU: case MxCpuType.A2CCPU: case MxCpuType.A2NCPU: case MxCpuType.A2SHCPU:
+				case MxCpuType.A3NCPU: case MxCpuType.A2ACPU: case MxCpuType.A3ACPU: case MxCpuType.A2UCPU:
+				case MxCpuType.A2USHS1CPU: case MxCpuType.A3UCPU: case MxCpuType.A4UCPU:
+					return MxCpuSeries.ACpu;
+				case MxCpuType.FX0CPU: case MxCpuType.FX0NCPU: case MxCpuType.FX1CPU: case MxCpuType.FX2CPU:
+				case MxCpuType.FX2NCPU: case MxCpuType.FX1SCPU: case MxCpuType.FX1NCPU:
+					return MxCpuSeries.FxCpu;
+				case MxCpuType.A171SHCPU: case MxCpuType.A172SHCPU: case MxCpuType.A273UHCPU: case MxCpuType.A173UHCPU:
+					return MxCpuSeries.MotionCpu;
+				case MxCpuType.BOARD:
+					return MxCpuSeries.Board;
+				default:
+					return MxCpuSeries.Unknown;
+			}
+		}
+	}
 }
